When the player body sets up its starting loadout, every listener that is already subscribed hears about each slot twice. The first notice comes when the module is equipped, and the second when the final state is rebroadcast. A component that subscribes only after the body has finished its start-up hears nothing about the initial arm and leg at all. Whether that happens depends on the order Unity runs Start in.

Listeners should hear about the initial loadout exactly once. Anyone who subscribes later should still learn what is currently equipped. Equip and unequip behaviour during play must stay as it is.

Today Start picks the loadout in one of two nearly identical branches. The EndScene branch restores the end-run snapshot. The other branch copies the species from G.gameState and equips InheritedArm and InheritedLeg. Both branches then fill any empty slot from the starting pools through EquipRandom and end with SyncVisuals. Every EquipModule call with a non-null module invokes OnArmChanged or OnLegChanged directly, and SyncVisuals then invokes both events again for the non-null slots. So a listener that subscribed in its Awake or OnEnable gets the same module announced twice for each slot.

Take a normal scene where InheritedArm is some arm A, InheritedLeg is null and the leg pool yields L. An early listener receives OnArmChanged(A) from EquipModule and OnLegChanged(L) from EquipRandom. SyncVisuals then sends OnArmChanged(A) and OnLegChanged(L) a second time, for four calls in all. The ModuleRejection lambdas reset the rejection timer twice per slot, and a visual listener probably rebuilds its module prefab twice.

The opposite case is worse. A component whose Start runs after PlayerBody.Start subscribes when every event has already fired, so it gets zero calls. Unity does not order Start across components unless someone sets script execution order. PlayerCombat subscribes HandleLegChanged and ModuleRejection subscribes to both events, and whether they see the initial modules depends on that ordering. SyncVisuals cannot fix this, because it runs inside the same Start.

I considered two simpler fixes. I could drop the per-equip notifications during Start and rely on EquipModule alone. That fails for a module assigned in the inspector that Start keeps: if equippedArm is already set and InheritedArm is null, no EquipModule call happens for the arm, so the final broadcast from SyncVisuals is still needed. I could also add a "ready" event or make every listener call SyncVisuals after subscribing. That would touch every consumer, and it would still double-fire for the listeners that were already subscribed.

My approach has two parts. First, EquipModule and UnequipModule notify through private helpers, NotifyArmChanged and NotifyLegChanged. These do nothing while a private counter, notificationDeferral, is above zero. Start raises that counter around the loadout resolution and lowers it in a finally block, so an exception inside the inventory restore cannot leave notifications suppressed forever. Once resolution finishes, SyncVisuals publishes each filled slot once.

Second, OnArmChanged and OnLegChanged become events with explicit add and remove accessors over private delegates, armChanged and legChanged. The add accessor stores the handler. If the loadout is already resolved and the slot is filled, it immediately calls that one handler with the current module. The public names and the += and -= syntax stay the same, so ModuleRejection, PlayerCombat and PlayerVisual keep compiling. Because C# does not allow invoking an event that has custom accessors, every internal invocation moves to the backing delegates. That covers both calls in SyncVisuals, the two in EquipModule and the two in UnequipModule.

Replay follows the same rule as SyncVisuals: empty slots are skipped. A late listener that starts with no module therefore stays in that state rather than receiving an extra null. Nulls still reach listeners exactly as before when UnequipModule empties a slot during play, because the deferral counter is zero by then.

Once the deferral surrounds the whole resolution, the two Start branches differ only in where they take the species and modules from. I pull the non-EndScene part into ApplyInheritedStateFromGameState, next to the existing ApplyEndRunStateFromGameState, and write the empty-slot fill and the single SyncVisuals call once. The exact-case check against "EndScene" and the order of operations stay as they are: species first, then saved or inherited modules, then random fill. So EquipRandom still filters against the final species.

The pending-load path needs a decision about the loadoutResolved flag. In that case Start returns early and the save system equips the loaded modules itself through EquipModule. I set loadoutResolved to true before that return. From then on a late subscriber gets whatever is in the slots, which is nothing unless the inspector set something. When the save system then equips the loaded modules, the deferral counter is zero, so notifications go out immediately, the same as today. The early return still skips the body sprite, and the comment above it stays accurate.

In the normal path, loadoutResolved becomes true only after the finally block and just before SyncVisuals. During resolution a subscriber therefore gets no replay, and it could not subscribe then anyway, because nothing is notified while deferred. If resolution throws, the flag stays false and there is no replay of a half-built loadout.

Re-running the example under the new code: the early listener receives OnArmChanged(A) and OnLegChanged(L) once each, for two calls instead of four. A listener whose Start runs later receives A the moment it writes OnArmChanged += handler, and L the moment it subscribes to OnLegChanged, instead of nothing. In the EndScene case with a saved arm and no saved leg, the behaviour is the same: one arm notice, one leg notice for the random pick, and immediate replay for late subscribers.

There are edge cases to accept. A replayed handler runs inside the subscriber's += statement, so it must not rely on fields that subscriber assigns only after subscribing. An exception thrown by that handler now surfaces at the subscription point. A component that unsubscribes in OnDisable and resubscribes in OnEnable gets the current module again on re-enable, which is right because it may have missed changes while disabled. An unequip during deferral would not be rebroadcast as null, because SyncVisuals skips empty slots, but nothing in Start unequips, so that case cannot happen. SyncVisuals stays public and keeps its behaviour for any outside caller.

The header comment needs updating, since it describes SyncVisuals as a rebroadcast after the slots have already been announced. It should say that events are held back during setup, that each filled slot is published once, and that late subscribers get the current modules. GetCompatibility, TriggerRejection, OnModuleRejected and the inventory restore stay as they are.

A test should pin four behaviours. An early subscriber sees exactly one arm event and one leg event after Start. A subscriber added after Start receives the current arm immediately, and nothing when that slot is empty. UnequipModule still delivers null to subscribers. Removing a handler with -= stops both live notifications and replay. The existing GetCompatibility assertions are unaffected.

@@ -3,7 +3,9 @@
  * through OnArmChanged and OnLegChanged. Start chooses the loadout: it stops while a save load is
  * pending, restores the end-of-run snapshot in the end scene, and otherwise takes the species and
  * inherited modules from G.gameState. Any slot still empty gets a random pick from its starting
- * pool, and SyncVisuals then rebroadcasts both slots so listeners see the final state.
+ * pool. Change events are held back while the loadout is chosen, and SyncVisuals then publishes
+ * each filled slot once, so listeners see only the final state; a listener that subscribes after
+ * Start immediately receives the modules currently equipped.
  * GetCompatibility rates a module against this body, and TriggerRejection only logs a rejected
  * slot and passes it to listeners.
  */
@@ -31,8 +33,47 @@
   [Tooltip("Base rejection speed multiplier. Formyla: speed = baseRejectionSpeed * (1 - compatibility)")]
   public float baseRejectionSpeed = 1f;
 
-  public event Action<ModuleData> OnArmChanged;
-  public event Action<ModuleData> OnLegChanged;
+  private Action<ModuleData> armChanged;
+  private Action<ModuleData> legChanged;
+
+  // Set once Start has chosen the loadout or handed it over to a pending save load.
+  private bool loadoutResolved;
+  // While above zero, equip and unequip calls change the slots without notifying listeners.
+  private int notificationDeferral;
+
+  /// <summary>
+  /// Raised whenever the arm slot changes. A listener that subscribes after Start has resolved the
+  /// loadout immediately receives the currently equipped arm, if there is one.
+  /// </summary>
+  public event Action<ModuleData> OnArmChanged
+  {
+    add
+    {
+      armChanged += value;
+      if (loadoutResolved && equippedArm != null) value?.Invoke(equippedArm);
+    }
+    remove
+    {
+      armChanged -= value;
+    }
+  }
+
+  /// <summary>
+  /// Raised whenever the leg slot changes. A listener that subscribes after Start has resolved the
+  /// loadout immediately receives the currently equipped leg, if there is one.
+  /// </summary>
+  public event Action<ModuleData> OnLegChanged
+  {
+    add
+    {
+      legChanged += value;
+      if (loadoutResolved && equippedLeg != null) value?.Invoke(equippedLeg);
+    }
+    remove
+    {
+      legChanged -= value;
+    }
+  }
   /// <summary>
   /// Raised only by TriggerRejection.
   /// </summary>
@@ -55,12 +96,25 @@
     if (pendingLoad)
     {
       GameLogger.Module($"[PlayerBody] Start: пропуск стартовой экипировки (ожидается ApplyLoadedState)");
+      // The save system equips the loaded modules itself and they are announced as they arrive;
+      // from here on late listeners get the current slots replayed.
+      loadoutResolved = true;
       return;
     }
-    // The scene name must match exactly, including case.
-    if (scene == "EndScene")
-    {
-      ApplyEndRunStateFromGameState();
+
+    // Equips made while the loadout is being chosen are not announced one by one.
+    notificationDeferral++;
+    try
+    {
+      // The scene name must match exactly, including case.
+      if (scene == "EndScene")
+      {
+        ApplyEndRunStateFromGameState();
+      }
+      else
+      {
+        ApplyInheritedStateFromGameState();
+      }
       if (equippedArm == null)
       {
         EquipRandom(startingArmPool, ModuleSlot.Arm);
@@ -69,29 +123,29 @@
       {
         EquipRandom(startingLegPool, ModuleSlot.Leg);
       }
-      SyncVisuals();
-    }
-    else
-    {
-      if (!string.IsNullOrEmpty(G.gameState.SelectedSpecies))
-      {
-        playerSpecies = G.gameState.SelectedSpecies;
-      }
-      EquipModule(G.gameState.InheritedArm);
-      EquipModule(G.gameState.InheritedLeg);
-      if (equippedArm == null)
-      {
-        EquipRandom(startingArmPool, ModuleSlot.Arm);
-      }
-      if (equippedLeg == null)
-      {
-        EquipRandom(startingLegPool, ModuleSlot.Leg);
-      }
-      SyncVisuals();
-    }
+    }
+    finally
+    {
+      notificationDeferral--;
+    }
+
+    loadoutResolved = true;
+    // Each filled slot is announced once, with its final module, including modules that were
+    // already set before Start and never went through EquipModule.
+    SyncVisuals();
     // Runs after the species may have been replaced from G.gameState, so the sprite matches the
     // final species; the ?. lets bodies without a PlayerVisual child pass.
     GetComponentInChildren<PlayerVisual>()?.ApplyBodySprite(playerSpecies);
+  }
+
+  private void ApplyInheritedStateFromGameState()
+  {
+    if (!string.IsNullOrEmpty(G.gameState.SelectedSpecies))
+    {
+      playerSpecies = G.gameState.SelectedSpecies;
+    }
+    EquipModule(G.gameState.InheritedArm);
+    EquipModule(G.gameState.InheritedLeg);
   }
 
   private void ApplyEndRunStateFromGameState()
@@ -136,8 +190,22 @@
       $"leg={(equippedLeg != null ? equippedLeg.moduleName : "null")}");
 
     // Empty slots are not broadcast, so listeners keep whatever they last received for them.
-    if (equippedArm != null) OnArmChanged?.Invoke(equippedArm);
-    if (equippedLeg != null) OnLegChanged?.Invoke(equippedLeg);
+    if (equippedArm != null) armChanged?.Invoke(equippedArm);
+    if (equippedLeg != null) legChanged?.Invoke(equippedLeg);
+  }
+
+  private void NotifyArmChanged(ModuleData module)
+  {
+    // Deferred changes are published together by SyncVisuals once the loadout is settled.
+    if (notificationDeferral > 0) return;
+    armChanged?.Invoke(module);
+  }
+
+  private void NotifyLegChanged(ModuleData module)
+  {
+    // Deferred changes are published together by SyncVisuals once the loadout is settled.
+    if (notificationDeferral > 0) return;
+    legChanged?.Invoke(module);
   }
 
   private void EquipRandom(ModuleData[] pool, ModuleSlot slot)
@@ -180,14 +248,14 @@
       equippedArm = module;
       GameLogger.Module($"[PlayerBody] EquipModule ARM: {module.moduleName} visualPrefab={prefabName} " +
         $"(compat={GetCompatibility(module):F2}) scene={UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
-      OnArmChanged?.Invoke(module);
+      NotifyArmChanged(module);
     }
     else
     {
       equippedLeg = module;
       GameLogger.Module($"[PlayerBody] EquipModule LEG: {module.moduleName} visualPrefab={prefabName} " +
         $"(compat={GetCompatibility(module):F2}) scene={UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
-      OnLegChanged?.Invoke(module);
+      NotifyLegChanged(module);
     }
   }
 
@@ -199,13 +267,13 @@
       old = equippedArm;
       equippedArm = null;
       // Listeners get null here and must handle an empty slot.
-      OnArmChanged?.Invoke(null);
+      NotifyArmChanged(null);
     }
     else
     {
       old = equippedLeg;
       equippedLeg = null;
-      OnLegChanged?.Invoke(null);
+      NotifyLegChanged(null);
     }
 
     if (old != null)
